The summary page reports settings that do not apply to the chosen setup. When no keys are being restored, the restore keys row is hidden, yet its path still goes into the log as "Restore from". The console port is logged the same way when its row is hidden. With an empty domain, the credentials appear as a user name with a stray leading backslash. The page and its log entry should state only what applies to this installation, so that neither the user nor someone reading the log is misled. Summaries where everything applies must stay as they are.

Activate decides which rows the user sees and then copies step values into the labels, but the two halves do not agree. The restore keys row is shown only when installModeStep_.Result equals 1, while txtRestoreKeysPath.Text is assigned from restoreStep_.KeysFilePath whatever the mode is. The comment above that assignment says so openly: the path is copied even when the row is hidden, so that it still reaches the log and the tooltip.

That intent clashes with the comment that introduces the log call, which says the log reports label text so that it records what the user saw on the page. A hidden label is not something the user saw. If someone picks a restore file, goes back and chooses another mode, the restore step probably still holds the path, and the log then claims a restore source for an installation that restores nothing. Anyone diagnosing a setup from that log starts from a false fact.

The console port has the same fault with a different condition. Its label and value are visible only when isWin2k3_ is true, but communicationPortStep_.ConsoleSSLPort is turned into text and logged in every case. Where the flag is false, the log names a port that the page deliberately leaves out.

The credentials line is the part that shows on the page itself. It always formats domain and user name around a backslash, and the comment beside it admits that an empty domain gives text starting with a backslash. The separator means something only when there is a domain in front of it. It is the same kind of mistake as the other two: an element that does not apply is reported anyway.

Take a setup with Result 0, isWin2k3_ false, a remembered keys path of D:\backup\keys.bin, SSL port 443, console port 9443, an empty domain and user name svc. Today the credentials read \svc, and after "Port: 443" the log goes on with "Console Port: 9443" and "Restore from: D:\backup\keys.bin" before it reaches the database. With the new logic the credentials read svc, and "Port: 443" is followed directly by the database entry.

Now take Result 1, isWin2k3_ true, the same path and ports, domain CORP and user svc. Today the page shows the path, both ports and CORP\svc, and the log holds an entry for each. The new logic gives exactly the same texts in the same order, because both conditions hold and the domain is not empty. That matters, since this is the case where the present summary is already right.

For the restore row I put the mode test into a local, isRestoringKeys, and let it drive the visibility, the label text and the log entry. That way the three cannot drift apart again. The tempting alternative is to ask the label for its Visible property when building the log, but in Windows Forms that getter also returns false while a parent is not visible. If the wizard activates a page before showing it, which I would have to check, every conditional entry would vanish. The decision itself is the safer source. For the console port isWin2k3_ already plays that role, so it needs no second variable.

I empty the labels of rows that do not apply instead of merely skipping their assignment. The page can be activated more than once, and a skipped assignment would leave the path from an earlier activation in txtRestoreKeysPath. Nobody would see it while the row is hidden, but the control would still carry a stale value for the tooltip to pick up. An empty string makes the state after each activation depend only on the current choices.

In the log I leave the whole entry out instead of writing "Restore from: " with nothing after it. An empty entry would be ambiguous, because it could equally mean that the restore mode was chosen and the path was blank. With the entry present only in restore mode, a blank path in that mode still shows up as a blank entry, which is useful to see. Each conditional piece carries its own line break, so the remaining entries stay one per line with no gaps. A reader who searches the log for either label does have to accept that it may be absent.

The credentials formatting moves into a small static method, FormatCredentials, because the rule now has two outcomes and deserves a stated reason. It treats a null domain like an empty one, since string.Format renders null as nothing and so gives the same stray backslash today. A domain made only of blanks still goes through the old format; trimming input is probably the business of the page that collects it, and I do not want the summary to hide such a value. An empty user name with a domain also stays as it is, for the same reason. I compare the length by hand instead of relying on a newer string helper, as the code may target an old framework.

One consequence is that the restore step is read only in restore mode. The comment on the step references says Activate reads all of them every time, so that has to be corrected, though I keep the advice that each should be non-null. The header description of the file also needs to say that only the applicable values are copied, and the comments beside the assignments must stop describing the old behaviour.

A test should pin down the four combinations of restore mode and console port flag, checking that each entry is present exactly when its condition holds and that the order is otherwise unchanged. It should also activate one instance twice, first with Result 1 and then with another value, and confirm that the path is gone from both the label and the log. For credentials, the cases are an empty domain, a null domain and a real one. The labels are private, so the logged text is probably the easiest place to observe all of this.

@@ -3,9 +3,9 @@
  * installation starts. The constructor keeps references to those steps, reads the port layout flag
  * from the communication port step, builds the controls and fills their localized captions. Each
  * time the page is shown, Activate does the rest. It sets which rows are visible, copies the
- * current step values into trimming labels and logs them. It then puts each full value into a
- * tooltip and relabels the next button. It relies on members inherited from BaseStep: title_,
- * resourceManager_, tracer_ and next_.
+ * step values that apply to the chosen setup into trimming labels and logs them. It then puts
+ * each full value into a tooltip and relabels the next button. It relies on members inherited
+ * from BaseStep: title_, resourceManager_, tracer_ and next_.
  */
 using System;
 using System.Drawing;
@@ -34,7 +34,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// References to earlier wizard steps. Activate reads them every time this page is shown,
-		/// so each must be non-null before activation.
+		/// except for the restore step, which it reads only while keys are being restored. Each
+		/// should be non-null before activation.
 		/// </summary>
 		private InstallModeStep installModeStep_;
 		private RestoreStep restoreStep_;
@@ -435,20 +436,14 @@
 			base.Activate();
 
 			// A Result of 1 shows the restore keys row; any other value hides it, and the row is
-			// re-evaluated on every activation.
-			if (installModeStep_.Result == 1)
-			{
-				lblRestoreKeysPath.Visible = true;
-				txtRestoreKeysPath.Visible = true;
-			}
-			else
-			{
-				lblRestoreKeysPath.Visible = false;
-				txtRestoreKeysPath.Visible = false;
-			}
+			// re-evaluated on every activation. The label text and the log entry below use this
+			// flag and not the Visible property, which is also false while a parent is hidden.
+			bool isRestoringKeys = (installModeStep_.Result == 1);
+			lblRestoreKeysPath.Visible = isRestoringKeys;
+			txtRestoreKeysPath.Visible = isRestoringKeys;
 
 			// Uses the same flag that chose the row 7 caption, so the client caption never appears
-			// without the console port row.
+			// without the console port row. The port text and its log entry below follow it too.
 			lblConsolePort.Visible = isWin2k3_;
 			txtConsolePort.Visible = isWin2k3_;
 
@@ -457,16 +452,17 @@
 			tooltip_.Active = false;
 			tooltip_.RemoveAll();
 
-			// The keys path is copied even when its row is hidden, so it still reaches the log and
-			// the tooltip.
-			txtRestoreKeysPath.Text = restoreStep_.KeysFilePath;
+			// A row that does not apply is emptied, not skipped, so that a path from an earlier
+			// activation cannot stay behind in the hidden label.
+			txtRestoreKeysPath.Text = isRestoringKeys ? restoreStep_.KeysFilePath : string.Empty;
 			txtDestinationFolder.Text = destinationStep_.InstallationFolder;
-			// Shown as Domain\UserName; with an empty domain the text starts with a backslash.
-			txtCredentials.Text = string.Format("{0}\\{1}", domainCredentialsStep_.Domain, domainCredentialsStep_.UserName);
+			// Shown as Domain\UserName, or as the user name alone when the domain is empty.
+			txtCredentials.Text = FormatCredentials(domainCredentialsStep_.Domain, domainCredentialsStep_.UserName);
 			txtWindowsGroup.Text = accessPrivilegesStep_.WindowsGroup;
-			// Both ports are turned into text with ToString for display.
+			// Ports are turned into text with ToString for display; the console port only when its
+			// row is shown.
 			txtPort.Text = communicationPortStep_.SSLPort.ToString();
-			txtConsolePort.Text = communicationPortStep_.ConsoleSSLPort.ToString();
+			txtConsolePort.Text = isWin2k3_ ? communicationPortStep_.ConsoleSSLPort.ToString() : string.Empty;
 			txtDatabase.Text = databaseTypeStep_.ServerName;
 			// The log reports the label text, not the step values, so it records what the user saw
 			// on the page.
@@ -475,8 +471,9 @@
 				"Credentials: " + txtCredentials.Text + Environment.NewLine +
 				"Group: " + txtWindowsGroup.Text + Environment.NewLine +
 				"Port: " + txtPort.Text + Environment.NewLine +
-				 "Console Port: " + txtConsolePort.Text + Environment.NewLine +
-				"Restore from: " + txtRestoreKeysPath.Text + Environment.NewLine +
+				// A hidden row gets no entry at all: an empty one would look like a blank value.
+				(isWin2k3_ ? "Console Port: " + txtConsolePort.Text + Environment.NewLine : string.Empty) +
+				(isRestoringKeys ? "Restore from: " + txtRestoreKeysPath.Text + Environment.NewLine : string.Empty) +
 				"Database: " + txtDatabase.Text);
 
 			// The full value goes into the tooltip because the trimming labels may cut long paths
@@ -494,6 +491,21 @@
 			// The next button is relabelled on every activation; this step does not restore its
 			// caption when the user moves back.
 			next_.Text = Utils.Resources.LocalizationUtils.GetString(resourceManager_, Strings.SummaryStep_install);
+		}
+
+		/// <summary>
+		/// Formats credentials as Domain\UserName, or as the user name alone when there is no
+		/// domain, so the text never starts with a separator that has nothing before it.
+		/// </summary>
+		private static string FormatCredentials(string domain, string userName)
+		{
+			// A null domain counts as empty, because string.Format would render it as nothing.
+			if (null == domain || domain.Length == 0)
+			{
+				return userName;
+			}
+
+			return string.Format("{0}\\{1}", domain, userName);
 		}
 		#endregion Internal methods
 		/// <summary>
